The code that reacts to hardware updates does more work than it needs to. Choosing and connecting the auto-connect target fetches the same configuration entry repeatedly and creates temporary objects even when there is nothing to disconnect. Notifying non-companion channels when recording starts creates a new connector list for every block. The formula regeneration check queries the hardware manager even while a forced idle already rules regeneration out. These paths probably run on the UI thread during connect and recording start, so please trim the redundant work. Connections, disconnections, notifications and formula generation must behave as they do today.

The waste here is spread over a few small places that belong to one sequence: decide which mainframe to connect, connect it, notify channels once acquisition runs, and regenerate formulas when it is idle again. None of them is expensive alone. They sit in event-driven code, though, so they probably repeat often, and some of the objects they query may be wrappers around a hardware layer where a property read costs more than a field access. I want each path to fetch a thing once and allocate only when it has something to store.

The fallback branch that picks a system name is the clearest case. With one entry of type "GEN" it reads `system.Configuration` three times: for the count, for the type and for the name. It also indexes entry 1 twice and builds a lowercased copy of the type only to test a prefix. If I hold the configuration and the entry in locals, the same input costs one configuration read and one index lookup, with no extra string. A non-matching type such as "XYZ" goes from two configuration reads to one, and `sysName` is still not assigned.

For the prefix test I use `StartsWith` with `StringComparison.CurrentCultureIgnoreCase`. An ordinal comparison would be a little faster, but the present call to `StartsWith` without a comparison argument follows the current culture, and I don't want a performance change to alter which types qualify. The null-or-empty check stays in front of it. Both "Gen" and "GEN" prefixes are still accepted.

Next comes the split between the target mainframe and the ones to disconnect. A list is created every time, even when the only mainframe present is the target. I create it when the first foreign mainframe turns up and skip the disconnect loop if none did. With one mainframe whose name equals `sysName`, the present lines allocate an empty list and loop over nothing; the new lines allocate no list. With the target plus two others, both versions collect those two and disconnect them in the order they were found.

It is tempting to drop the list and call `Disconnect` inside the loop over `system.MainFrames`. I won't, because disconnecting probably changes that collection while it is being enumerated. The two-step form is there for a reason, and so is the rule that connecting happens after the others are gone. I also leave `String.Compare` as it is. An ordinal comparison would be cheaper, but it could treat names differently from today, and the result decides which hardware gets disconnected.

In the connection step, the delegate has already fetched the named configuration into `cfgMF` and checked it for null, yet it looks the same name up again when it builds the array for the dialog. Passing `cfgMF` saves the second lookup. It also means the entry handed to the dialog is the very one that passed the null check. The array still holds one entry, and the owner and connection info arguments don't change.

In `NotifyNonCompanionChannels`, every block gets a new list seeded with its inputs and then extended with its outputs. Take six blocks with three inputs and three outputs each. Today that makes six lists, and each one probably has to grow its backing array once when the outputs arrive. With one list cleared and refilled per block, there is a single list whose storage settles after the first block. The state is also read up to twice in the condition; one local read is enough to compare against `Recording` and `TriggerArmed`.

I considered looping over `block.Inputs` and `block.Outputs` directly, which would avoid the copying altogether. The copy has a side effect worth keeping, however: the loop runs over a snapshot, so a notification that touches a block's connectors cannot break the enumeration. Reusing the list keeps that, and because it is a local, a nested call gets its own. Inputs still come before outputs, and clearing first ensures that no connector from one block is visited again under the next.

`GenerateRTFDBFormulasIfNeeded` tests `_formulasDirty` first, which is right, but looks at `_forcingIdle` only after asking the hardware manager for its state and its database flag. With dirty formulas, an idle manager, an initialized database and a forced idle under way, it makes both queries and then does nothing. Testing the two local flags up front returns before either query. All four conditions are still required, and a null hardware manager still means no regeneration, since neither comparison can succeed.

Tests should pin down behaviour more than speed. For auto-connect: a sole target causes no disconnects, foreign mainframes are disconnected before any connect, and a mixed-case "gen" type is accepted. For notifications, two blocks with different connectors should each have their own visited exactly once, inputs first. For regeneration, each condition should block it when it alone is unmet, and a fake hardware manager can assert that it isn't queried during a forced idle.

@@ -76,12 +76,14 @@
 					// Only a configuration with exactly one entry is considered, and that entry is
 					// read at index 1; its type must start with "gen" in any case, e.g. "Gen..."
 					// or "GEN...".
-					if (system.Configuration.Count == 1)
-					{
-						string type = system.Configuration[1].Type;
-						if (!string.IsNullOrEmpty(type) && type.ToLower().StartsWith("gen"))
+					var configuration = system.Configuration;
+					if (configuration.Count == 1)
+					{
+						var configEntry = configuration[1];
+						string type = configEntry.Type;
+						if (!string.IsNullOrEmpty(type) && type.StartsWith("gen", StringComparison.CurrentCultureIgnoreCase))
 						{
-							sysName = system.Configuration[1].Name;
+							sysName = configEntry.Name;
 						}
 					}
 					break;
@@ -89,7 +91,9 @@
 			if (!string.IsNullOrEmpty(sysName))
 			{
 				//force to remain connected to the current signal based engine & connect if not connected
-				List<CtrlMainFrame> mfsToDisconnect = new List<CtrlMainFrame>();
+				// The list is created only when there is a mainframe to disconnect; it stays null
+				// when the target is the only one connected.
+				List<CtrlMainFrame> mfsToDisconnect = null;
 				bool bConnect = false;
 				// Mainframes are split by exact, case-sensitive name match: every one not named
 				// sysName is disconnected, and a match means the target is already connected.
@@ -97,6 +101,8 @@
 				{
 					if (String.Compare(item.Name, sysName) != 0)
 					{
+						if (mfsToDisconnect == null)
+							mfsToDisconnect = new List<CtrlMainFrame>();
 						mfsToDisconnect.Add(item);
 					}
 					else
@@ -105,9 +111,12 @@
 					}
 				}
 				//Disconnect the others
-				foreach (var mf in mfsToDisconnect)
-				{
-					mf.Disconnect();
+				if (mfsToDisconnect != null)
+				{
+					foreach (var mf in mfsToDisconnect)
+					{
+						mf.Disconnect();
+					}
 				}
 				// Connecting happens only after the others are disconnected, and only when no
 				// mainframe with the target name was found.
@@ -145,7 +154,7 @@
 						objDlg.AutoClose = true;
 						Perception.EngineCommon.ConnectionInfo objConnInfo = new Perception.EngineCommon.ConnectionInfo();
 						//no error message because if no CM, which is ok
-						objDlg.Connect(owner, new CfgMainFrame[] { objAcqSys.Configuration[strSystemName] }, objConnInfo);
+						objDlg.Connect(owner, new CfgMainFrame[] { cfgMF }, objConnInfo);
 					}
 					UpdatePerformanceManager.FireEndDeferUpdatesEvent(UpdatePerformanceManager.Action.MainframeConnection);
 				});
@@ -547,14 +556,19 @@
 		/// </summary>
 		private void NotifyNonCompanionChannels()
 		{
-			if (_powerWizardHardwareManager?.AcquisitionState == PWAcquisitionState.Recording ||
-				_powerWizardHardwareManager?.AcquisitionState == PWAcquisitionState.TriggerArmed)
-			{
+			var acquisitionState = _powerWizardHardwareManager?.AcquisitionState;
+			if (acquisitionState == PWAcquisitionState.Recording ||
+				acquisitionState == PWAcquisitionState.TriggerArmed)
+			{
+				// One list is refilled for every block, so its storage is reused while each block
+				// is still handled from a snapshot of its connectors.
+				List<IPWBlockConnector> connectors = new List<IPWBlockConnector>();
 				foreach (IPWBlock block in _powerWizardSetup?.Diagram?.Blocks)
 				{
-					// Inputs and outputs are merged into one list so both sides are handled in the
+					// Inputs and outputs are merged into the list so both sides are handled in the
 					// same loop.
-					List<IPWBlockConnector> connectors = new List<IPWBlockConnector>(block.Inputs);
+					connectors.Clear();
+					connectors.AddRange(block.Inputs);
 					connectors.AddRange(block.Outputs);
 					foreach (IPWBlockConnector connector in connectors)
 					{
@@ -579,16 +593,16 @@
 		/// </summary>
 		private void GenerateRTFDBFormulasIfNeeded()
 		{
-			if (_formulasDirty)
-			{
-				if (_powerWizardHardwareManager?.AcquisitionState == PWAcquisitionState.Idle)
-				{
-					if ((_powerWizardHardwareManager?.RealTimeFormulaDatabaseInitialized ?? false) && !_forcingIdle)
-					{
-						// Row 5982 - Regenerate formulas
-						GenerateRTFDBFormulas(true);
-					}
-				}
+			// The local flags are tested first, so the hardware manager is queried only when
+			// regeneration is pending and not held back by a forced idle.
+			if (!_formulasDirty || _forcingIdle)
+				return;
+
+			if (_powerWizardHardwareManager?.AcquisitionState == PWAcquisitionState.Idle &&
+				(_powerWizardHardwareManager?.RealTimeFormulaDatabaseInitialized ?? false))
+			{
+				// Row 5982 - Regenerate formulas
+				GenerateRTFDBFormulas(true);
 			}
 		}
 
